Every fader strip's channel rotary gets the same grey gradient, and those two colours are fixed inside the constructor. A view that wants a different rotary colour on some strips cannot choose one when it builds them. Nothing can recolour a strip's rotary afterwards, or ask which colours it uses now. Fader strips should accept rotary gradient colours when they are built and allow them to be changed, read back and reset later. Strips built the way they are today must still get the same light-to-dark grey gradient.

Right now the constructor passes its fifteen arguments unchanged to the base class. It creates the encoder LED and meter view models, then builds two local colours: a light start colour, Color.FromRgb(229, 228, 226), and a darker end colour, Color.FromRgb(115, 111, 110). It passes that pair to ChannelFaderRotary.vSetEncoderGradient. The pair exists only as locals in the constructor body. Once the constructor returns, the strip has no record of which colours its rotary has. No parameter can change them, and no member can re-apply or query them.

That is the gap. Strips are built in a loop with the name "FaderStrip" plus a counter, so every strip in the section gets the same rotary gradient. A section that wants to mark certain strips, or follow a different theme, has two poor choices today. It can reach into ChannelFaderRotary and call vSetEncoderGradient directly, going around this class. Or it can subclass just to change two colours. Neither leaves the strip able to say what gradient it shows.

I want the colours to be part of the strip's state. First, I move the two literal colours out of the constructor body into private static readonly fields. That makes them the named defaults, and I keep the existing comment that the touch-screen rotary uses the same pair next to them. Second, I add two instance fields holding the colours the rotary currently uses. These fields sit beside m_cFaderEncoderLED and m_cFaderMeter in the member region, with short summaries in the same style.

For construction, there are two options. One is to add two optional Color parameters to the existing constructor. C# does not allow a struct value built by Color.FromRgb as a default parameter value, though. The only legal default would be default(Color), which is transparent black, and the body would then have to treat that as "not given". That is fragile, because a caller might really want a transparent rotary. So I use an overload instead. The existing fifteen-argument constructor keeps its exact signature and chains with this(...) to a new seventeen-argument constructor, adding the two default colours at the end. The new constructor makes the base call and does the real work. The existing caller, which passes fifteen arguments, still binds to the same signature and ends up with the same grey gradient.

Using the static readonly fields inside a constructor initializer is allowed, because initializer arguments may refer to static members but not instance ones. That is one more reason the defaults have to be static and not instance fields. The chaining constructor's body is empty. Everything it used to do now happens in the overload, so there is one place that creates the sub-view-models and applies the gradient.

For changing the gradient later, I add a public method in the file's naming style, vSetRotaryGradient(Color, Color). It stores both colours in the instance fields and then calls ChannelFaderRotary.vSetEncoderGradient with them. The new constructor calls this method instead of calling the rotary directly. That way the stored fields and the rotary cannot drift apart between the construction path and the later-change path. A companion vResetRotaryGradient re-applies the two static defaults, so a strip that was recoloured can go back to the standard look without the caller repeating the RGB values. RotaryStartColor and RotaryEndColor are read-only properties that return the stored colours, so the owner of a strip can find out what it is showing.

Calling vSetRotaryGradient from the constructor is safe because the method is not virtual. No subclass override can run against a half-built object. It runs after the base constructor has finished, so ChannelFaderRotary is as available as it is today. The constructor comment about applying the gradient once the base has received all its arguments stays true, and I keep it. The summary on the original constructor says every argument goes unchanged to the base constructor. That is still true of what ends up in the base call, but the constructor now reaches the base through the overload. So I rewrite that summary to say it forwards to the overload with the default grey pair, and I give the overload its own summary.

An example with today's lines: a strip built with the usual fifteen arguments gets start (229, 228, 226) and end (115, 111, 110) on its rotary, and nothing can report those values afterwards. With the new lines, the same fifteen-argument call goes through the overload with the same two colours. The rotary receives exactly the same pair, and RotaryStartColor now returns (229, 228, 226) while RotaryEndColor returns (115, 111, 110). If a section instead calls the seventeen-argument constructor with Color.FromRgb(200, 40, 40) and Color.FromRgb(90, 10, 10), the rotary gets that red pair and the properties return it. A later vResetRotaryGradient call puts the rotary and both properties back to the grey pair.

There are a few edge cases. If someone still calls ChannelFaderRotary.vSetEncoderGradient directly, the stored colours go stale, because this class cannot see that call. Nothing does this today as far as I can tell, and the summaries of the new members make vSetRotaryGradient the supported way in. Passing the same colours twice re-applies an identical gradient, which I expect is harmless, though it depends on what vSetEncoderGradient does inside. I also do not raise a property-changed notification for the two new properties. Whether the base class offers a notify helper still has to be checked. The properties are meant for code to read, not for bindings, so leaving notification out keeps the change within what the file already does.

No other file has to change. The existing constructor call keeps its signature, and the FaderLists collections typed as CFaderStripViewModel keep working. FaderEncoderLED, ChannelLCD and FdaerTop stay as they are. The odd spelling of FdaerTop is left alone because bindings probably depend on it.

A test should pin down three things. First, a strip built with the fifteen-argument constructor reports the grey pair from both properties. Second, a strip built with explicit colours reports those colours. Third, vSetRotaryGradient followed by vResetRotaryGradient leaves the properties equal to the defaults again. If the rotary view model exposes its gradient in any way, the test should also check that the rotary's colours match the properties after each step, because keeping those two in step is the whole point of sending every path through one method.

@@ -30,11 +30,63 @@
         /// Created in the constructor and never replaced; exposed through ChannelLCD.
         /// </summary>
         private CFaderMetersViewModel m_cFaderMeter; 
+        /// <summary>
+        /// Start colour currently applied to the channel rotary gradient.
+        /// </summary>
+        private Color m_colRotaryStartColor;
+        /// <summary>
+        /// End colour currently applied to the channel rotary gradient.
+        /// </summary>
+        private Color m_colRotaryEndColor;
+
+        // A light start colour fading to a darker end colour; the touch-screen rotary in
+        // CImpactTouchScreenViewModel uses the same pair.
+        private static readonly Color s_colDefaultRotaryStartColor = Color.FromRgb(229, 228, 226);
+        private static readonly Color s_colDefaultRotaryEndColor = Color.FromRgb(115, 111, 110);
         #endregion
 
         /// <summary>
-        /// Every argument goes unchanged to the base constructor, so this class adds no checks of
-        /// its own on tags or resources.
+        /// Forwards every argument to the overload below together with the default grey rotary
+        /// gradient, so this class adds no checks of its own on tags or resources.
+        /// </summary>
+        public CFaderStripViewModel(string strFaderStripName,
+                                       int nFaderSliderTag,
+                                       int nFaderONBtnTag,
+                                       int nFaderSELBtnTag,
+                                       int nFaderSOLOBtnTag,
+                                       int nFaderRotaryKnobTag,
+                                       int nFaderLabel,
+                                       Style stFaderStyle,
+                                       DrawingBrush dbFaderFillColor,
+                                       DropShadowEffect dseFaderEffectColor,
+                                       SolidColorBrush scbFaderStripBackGroundColor,
+                                       BitmapImage imgFaderMeter,
+                                       BitmapImage imgGEQband,
+                                       BitmapImage imgFaderCap,
+                                       BitmapImage imgFaderTop)
+            : this(strFaderStripName,
+                   nFaderSliderTag,
+                   nFaderONBtnTag,
+                   nFaderSELBtnTag,
+                   nFaderSOLOBtnTag,
+                   nFaderRotaryKnobTag,
+                   nFaderLabel,
+                   stFaderStyle,
+                   dbFaderFillColor,
+                   dseFaderEffectColor,
+                   scbFaderStripBackGroundColor,
+                   imgFaderMeter,
+                   imgGEQband,
+                   imgFaderCap,
+                   imgFaderTop,
+                   s_colDefaultRotaryStartColor,
+                   s_colDefaultRotaryEndColor)
+        {
+        }
+
+        /// <summary>
+        /// Every argument except the two rotary colours goes unchanged to the base constructor;
+        /// the rotary gets a gradient from colRotaryStartColor to colRotaryEndColor.
         /// </summary>
         public CFaderStripViewModel(string strFaderStripName,
                                        int nFaderSliderTag,
@@ -50,7 +102,9 @@
                                        BitmapImage imgFaderMeter,
                                        BitmapImage imgGEQband,
                                        BitmapImage imgFaderCap,
-                                       BitmapImage imgFaderTop)
+                                       BitmapImage imgFaderTop,
+                                       Color colRotaryStartColor,
+                                       Color colRotaryEndColor)
             : base(strFaderStripName,
                    nFaderSliderTag,
                     nFaderONBtnTag,
@@ -71,14 +125,9 @@
             m_cFaderMeter = new CFaderMetersViewModel();
            
             //Set the gradient colors for the rotary.
-            Color colRotaryStartColor = Color.FromRgb(229, 228, 226); 
-            // A light start colour fading to a darker end colour; the touch-screen rotary in
-            // CImpactTouchScreenViewModel uses the same pair.
-            Color colRotaryEndColor = Color.FromRgb(115, 111, 110);
-       
             // Applied to the rotary exposed by the base class, once the base constructor has
             // received all its arguments.
-            this.ChannelFaderRotary.vSetEncoderGradient(colRotaryStartColor, colRotaryEndColor);
+            vSetRotaryGradient(colRotaryStartColor, colRotaryEndColor);
         }
 
         #region public properties ...
@@ -107,6 +156,28 @@
         }
 
         /// <summary>
+        /// Start colour currently applied to the channel rotary gradient.
+        /// </summary>
+        public Color RotaryStartColor
+        {
+            get
+            {
+                return m_colRotaryStartColor;
+            }
+        }
+
+        /// <summary>
+        /// End colour currently applied to the channel rotary gradient.
+        /// </summary>
+        public Color RotaryEndColor
+        {
+            get
+            {
+                return m_colRotaryEndColor;
+            }
+        }
+
+        /// <summary>
         /// Read-only pass-through of the base FaderTop image under the name FdaerTop.
         /// </summary>
         public BitmapImage FdaerTop
@@ -115,6 +186,27 @@
             {
                 return this.FaderTop;
             }
+        }
+        #endregion
+
+        #region public methods ...
+
+        /// <summary>
+        /// Stores the given colours and applies them as the channel rotary gradient.
+        /// </summary>
+        public void vSetRotaryGradient(Color colRotaryStartColor, Color colRotaryEndColor)
+        {
+            m_colRotaryStartColor = colRotaryStartColor;
+            m_colRotaryEndColor = colRotaryEndColor;
+            this.ChannelFaderRotary.vSetEncoderGradient(m_colRotaryStartColor, m_colRotaryEndColor);
+        }
+
+        /// <summary>
+        /// Restores the default grey gradient on the channel rotary.
+        /// </summary>
+        public void vResetRotaryGradient()
+        {
+            vSetRotaryGradient(s_colDefaultRotaryStartColor, s_colDefaultRotaryEndColor);
         }
         #endregion
     }
